When a silo cannot be built, the construct command only answers no. A running activity, a nation that has used up its silo capacity and a weapon the superpower cannot supply all look the same, so a build menu cannot tell the player what to wait for or change. The answer also covers only the weapon currently selected in the command.

Callers should be able to learn which condition stands in the way, both for the selected weapon and for any other weapon type, without changing the selection. Existing answers about availability and execution must stay as they are.

The command knows more than it says. CanExecute first checks IsAvailable, which is one expression joining two facts: the nation has no activity, and its silo count is below SiloCapacity. If that holds, it looks up the owning superpower's effects under the weapon's key and wants a count above zero. Three separate conditions go in and one boolean comes out, so the cause is lost at the moment it is known.

That matters because the three causes call for different responses from the player. A busy nation only needs time, a nation at its silo capacity needs more capacity, and a missing weapon has to be obtained by the superpower. A screen that wants to explain a disabled button has to repeat these checks itself, including the effect keys, which are private to this class. A second copy of the rules would drift away from the first sooner or later, so the explanation belongs here.

There is a second limitation in the same place. CanExecute reads Value, so it speaks only for the weapon type currently selected. A menu that shows cruise, IRBM and ICBM side by side would have to set Value to each in turn just to ask a question, and that disturbs the state which ExecuteImpl later passes to StartConstruction. I want the question to take the weapon type as an argument, with a shorthand for the selected one.

The shape I settle on is a small public enum nested in the command, a GetObstacle method taking a weapon type, and a CurrentObstacle property that passes Value to it. I prefer an enum to a message string because wording and translation are the interface's business, and because a caller can switch on an enum. I also prefer it to three extra booleans, since those would leave every caller to decide which one to show when several are true at once.

Several can indeed be true at once, so the order has to be fixed. I keep the order the present checks already have: activity first, then silo capacity, then the weapon. That is more than tidiness. Today a busy or full nation returns false before the effects are read at all, and keeping the order means the effects are still read only when the nation itself is ready. The enum members are declared in the same order, so its summary can state the rule in one sentence.

The two nation conditions move into a private helper, because IsAvailable needs exactly those and nothing about weapons. IsAvailable becomes true when that helper finds nothing, and CanExecute becomes true when CurrentObstacle is None. With both derived from the same source, the boolean and the explanation cannot contradict each other. Leaving the old expressions in place beside the new method would be a smaller change, but it would create the very duplication I want to spare the callers.

Take a nation with SiloCapacity 3, three silos and no activity. At present IsAvailable is false because 3 < 3 fails, CanExecute is false, and nothing says why. With the new code the helper compares 3 >= 3 and returns SiloCapacityReached, so GetObstacle gives that for every weapon type, while IsAvailable and CanExecute are still false. If an activity is running on the same nation, the answer is NationBusy instead, since that check comes first.

Now take an idle nation with capacity 3 and one silo, whose superpower holds a count of 2 under the cruise key and 0 under the ICBM key, with Value set to Cruise. CanExecute is true today and stays true, and CurrentObstacle is None. The difference is that GetObstacle for ICBM returns WeaponUnavailable while Value remains Cruise. Today the only way to discover that is to select ICBM and watch CanExecute turn false.

One edge deserves care. A weapon type outside the three known ones makes RocketTypeToKey throw, and CanExecute lets that exception through when the nation is ready. I leave this alone: an unknown type is a programming error, and reporting it as an unavailable weapon would hide it. Since GetObstacle accepts a type directly from outside, its documentation should mention the exception, and so should the comment at the throw. On a busy or full nation the same bad type yields the nation's obstacle rather than an exception, which matches how CanExecute behaves now.

The answer is computed on each read and nothing is stored, so it is never older than the call. Notifications are a different matter. The header says the command listens to IRBM level, ICBM level and silo capacity, which does not include the activity. I do not widen that here, so a view that keeps an explanation on screen should read it again when it refreshes. As for compatibility, the container binds the factory to the concrete ConstructCommand and NationsController holds that factory, so whoever creates a command already gets the type with the new members, and IBuildCommand needs no change.

Tests should pin down each obstacle alone, then the precedence: busy over full, and full over a missing weapon. They should check the boundary with a silo count one below, equal to and above capacity, and effect counts of 0 and 1. One case should query a type other than Value and confirm that Value is untouched. Finally, CanExecute should agree with CurrentObstacle being None in all of these, and an unknown type on a ready nation should still throw.

@@ -1,7 +1,9 @@
 /*
  * Plans and starts silo construction for one nation, using the command's Value as the weapon type.
  * CanExecute requires the nation to be idle and below its silo capacity, and the owning
- * superpower's effects to hold a positive count under that weapon's key. ExecuteImpl hands the
+ * superpower's effects to hold a positive count under that weapon's key. GetObstacle applies the
+ * same rules to any weapon type and names the first one that fails, and CurrentObstacle does so
+ * for Value. ExecuteImpl hands the
  * work to the construction controller and stores the returned activity on the nation. The
  * constructor finds the owning superpower by matching SuperpowerId to the nation's Owner. It then
  * subscribes to IRBM level, ICBM level and silo capacity changes so listeners re-query CanExecute,
@@ -24,6 +26,22 @@
     [UsedImplicitly]
     public sealed class ConstructCommand : Command<Rockets.WeaponType>, IBuildCommand
     {
+        /// <summary>
+        /// What keeps a construction from starting. When several apply, the one declared earliest
+        /// is reported.
+        /// </summary>
+        public enum Obstacle
+        {
+            /// <summary>Nothing is in the way, construction can start.</summary>
+            None,
+            /// <summary>The nation already has an activity.</summary>
+            NationBusy,
+            /// <summary>The nation has at least as many silos as its capacity allows.</summary>
+            SiloCapacityReached,
+            /// <summary>The owning superpower has no positive count for the weapon.</summary>
+            WeaponUnavailable
+        }
+
         private readonly IConstructionController _constructionController;
         private readonly INation                 _nation;
         private readonly ISuperpower             _superpower;
@@ -32,7 +50,12 @@
         /// Example: with SiloCapacity 3 and three silos built, this is false even when no activity
         /// is running.
         /// </summary>
-        public bool IsAvailable => _nation.Activity == null && _nation.Silos.Count < _nation.SiloCapacity;
+        public bool IsAvailable => GetNationObstacle() == Obstacle.None;
+
+        /// <summary>
+        /// What keeps the weapon type in Value from being built. Worked out anew on every read.
+        /// </summary>
+        public Obstacle CurrentObstacle => GetObstacle(Value);
 
         public ConstructCommand(IConstructionController constructionController,
                                 IEntitiesStorage<ISuperpower> powersStorage,
@@ -56,12 +79,24 @@
                   .Subscribe(_ => NotifyCanExecuteChanged()).AddTo(_subscriptions);
         }
 
-        public override bool CanExecute()
+        public override bool CanExecute() => CurrentObstacle == Obstacle.None;
+
+        /// <summary>
+        /// What keeps the given weapon type from being built, without touching Value. The nation's
+        /// own obstacles come first, and the weapon is looked at only when there are none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The nation is ready to build, but the weapon type is not a known one.
+        /// </exception>
+        public Obstacle GetObstacle(Rockets.WeaponType type)
         {
-            if (!IsAvailable)
-                return false;
+            var nationObstacle = GetNationObstacle();
+            if (nationObstacle != Obstacle.None)
+                return nationObstacle;
 
-            return _superpower.Effects.Get<int>(RocketTypeToKey(Value)) > 0;
+            return _superpower.Effects.Get<int>(RocketTypeToKey(type)) > 0
+                ? Obstacle.None
+                : Obstacle.WeaponUnavailable;
         }
 
         private readonly CompositeDisposable _subscriptions;
@@ -71,6 +106,18 @@
         {
             // Storing the activity makes IsAvailable false until the activity is cleared again.
             _nation.Activity = _constructionController.StartConstruction(_superpower, _nation, Value);
+        }
+
+        // Covers only the conditions that are the same for every weapon type.
+        private Obstacle GetNationObstacle()
+        {
+            if (_nation.Activity != null)
+                return Obstacle.NationBusy;
+
+            if (_nation.Silos.Count >= _nation.SiloCapacity)
+                return Obstacle.SiloCapacityReached;
+
+            return Obstacle.None;
         }
 
         private static string RocketTypeToKey(Rockets.WeaponType type)
@@ -85,7 +132,7 @@
                     return "ICBM";
                 default:
                     // Any weapon type other than the three listed throws instead of producing a
-                    // key.
+                    // key. GetObstacle and CanExecute let the exception through.
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
